The racer tests check movement rules in only some directions. The speed limit is tested only for a car going right. The edge bounce is tested only on the West and South edges. The run's end is tested only by setting all four completion flags by hand. The field layout is checked only against range bounds.

So a speed clamp that misses negative or vertical speed, a missing East or North edge, or tiles stacked on one spot would all still pass. The tests should cover every direction and edge, end a run through real bounces, and require each tile to have its own grid place.

The speed test sets playerSpeedX to 5000, runs one frame and checks that the X position grew by more than 0. It also checks that the growth is at most 400 times the step in game.time, plus 0.01 of slack. That proves the clamp for one direction only. A clamp written as a single upper cap on the X speed would pass this test. So would one that never touches playerSpeedY, or one that lets a large negative speed through untouched. The test cannot tell any of these from a correct clamp, because it never pushes the car left, up or down.

I want the same test to run four times, once for each sign of each speed field. Making it a Theory with the speed field name and value as parameters keeps its name and its camera checks. The movement has to be measured along the axis of the speed and multiplied by Math.Sign of the value. Then "moved" means distance in the intended direction, and the condition moved > 0 stays meaningful for negative speeds too.

Take a game whose clamp only caps positive values. With playerSpeedX at -5000 and a frame step of dt, the car moves 5000·dt to the left. The present test never sets this value, so it passes. Under the new row, moved becomes (−5000·dt)·(−1) = 5000·dt. That is well above 400·dt + 0.01, and the assertion fails as it should.

I also want to check that the other axis does not move. The edge theory already expects, for example, that the car keeps y 2048 exactly while only playerSpeedX is set. That tells me the other speed is probably 0 after the first frame from Started. So I can require the step on the other axis to be exactly 0f. A clamp or movement routine that mixes the two axes up would fail that check.

The edge theory has two rows. In the first, the car is at x −10 moving left and ends at (0, 2048). In the second, it is at y 5000 moving down and ends at (2048, 4032). Its own comment explains 4032 as 4096 less 64. Nothing checks the East or North edges. A game that forgot to clamp x above 4032, or forgot to mark North, would pass every current test.

The missing rows follow from the existing ones by symmetry. For East, x 5000 with playerSpeedX 100 should end at (4032, 2048) with "East: DONE". For North, y −10 with playerSpeedY −100 should end at (2048, 0) with "North: DONE". The existing body already checks that the speed's sign flips, so both new rows get that check for free. I will widen the summary so it describes all four rows.

The theory also checks too little about the completion text. Assert.Contains(done, ...) passes when one bounce wrongly marks several edges at once. The starting text is "North: NOPE |East: NOPE |South: NOPE |West: NOPE", four parts split by '|'. After a single bounce exactly three of those parts should still contain "NOPE". I will also check that game.playing is still true. Updates keep moving the car in this test, and the finishing test shows that movement stops once the run ends. So the run is live here, and one edge alone must not end it.

The finishing test sets compN, compE, compS and compW directly and then runs a frame. That covers what happens once all flags are set. It never shows that four real bounces set all the flags. A bug where one edge's flag is never written would slip through, as long as the HUD line is written elsewhere. I want a separate fact that drives the car past each edge in turn. Before each step it checks that the run is still going. Then it zeroes both speeds, places the car outside the next edge, sets the speed toward it and runs a frame.

Zeroing both speeds matters. After the West bounce, playerSpeedX is 100. After East it is −100. Leaving that speed set while placing the car for a vertical edge would mix in sideways motion. It would not break the test, but it would make the steps depend on each other. Putting each (x, y, speed field, value) in a tuple array keeps the four steps readable and in one place.

Once all four steps have run, the flags must all be true and the HUD must read "North: DONE |East: DONE |South: DONE |West: DONE". For playing I have to be careful about timing. The existing test shows that a frame starting with all four flags set ends the run. It does not show whether the edge mark and the end check happen in the same frame. So I run one more frame and then assert that playing is false. The check inside the loop still requires the run to stay live after three edges, and that is the sharper half of this test.

The field test builds Field(1, 2), calls Show and checks four things. It has 4096 sprites. It has as many walls as Wall tiles. Every sprite and wall lies within [4096, 8128] on x and [8192, 12224] on y. These bounds are loose. If Show put every tile at (4096, 8192), every InRange check would pass. The same is true if it used a step of 32 instead of 64, or drew the same row many times. The walls have the same gap.

I want the layout pinned down exactly. Every sprite's offset from the corner, X − 4096 and Y − 8192, must be a multiple of 64, and the 4096 positions must all be distinct. With 64 grid points on each axis inside those bounds, 4096 distinct grid points fill the square exactly once. For the stacked-tile case above, the distinct count would be 1 instead of 4096. For the walls, I apply the same grid check to the x and y fields read through Get. I also require no two walls to share a point, which I check by comparing the count of distinct (x, y) pairs with walls.Count.

Positions are floats, but every value involved is a whole number well below 2^24. So (X − 4096) % 64 is exact, and comparing it with 0f is safe. Vector2 has value equality, so Distinct on the positions works without any extra comparer. The tuple of two ints does too.

None of this relaxes an existing check. The speed bound, the camera checks, the two original edge rows, the flag-setting finishing test and the range bounds all stay. The methods keep their names, and the comments I touch now describe what the tests actually cover. Only System, System.Linq and the xUnit and MonoGame types already imported are needed.

@@ -55,20 +55,34 @@
             Assert.Equal("North: NOPE |East: NOPE |South: NOPE |West: NOPE", game.completion.text);
         }
 
-        [Fact]
-        public void SpeedIsHeldToMaximumAndCameraFollows()
+        /// <summary>
+        /// The speed is pushed far past the limit in each of the four directions, since a clamp
+        /// that only caps positive speed, or only the X speed, lets the car move too far the other
+        /// ways.
+        /// </summary>
+        [Theory]
+        [InlineData("playerSpeedX", 5000f)]
+        [InlineData("playerSpeedX", -5000f)]
+        [InlineData("playerSpeedY", 5000f)]
+        [InlineData("playerSpeedY", -5000f)]
+        public void SpeedIsHeldToMaximumAndCameraFollows(string speed, float v)
         {
             using Game1 game = Started();
             Sprite player = (Sprite)Get(game, "player");
             // The speed is set far above any limit, so the movement bound below can only hold if
             // Update clamps it: at most 400 per unit of game.time, with 0.01 slack for float
-            // rounding.
-            Set(game, "playerSpeedX", 5000f);
-            float x = player.position.X;
+            // rounding. The distance is taken along the direction of the speed, so a car thrown
+            // backwards does not count as held.
+            Set(game, speed, v);
+            bool alongX = speed == "playerSpeedX";
+            Vector2 start = player.position;
             float time = game.time;
             game.RunOneFrame();
-            float moved = player.position.X - x;
+            Vector2 step = player.position - start;
+            float moved = (alongX ? step.X : step.Y) * Math.Sign(v);
             Assert.True(moved > 0 && moved <= 400 * (game.time - time) + 0.01f, $"moved {moved}");
+            // The other speed stays at 0, so the car must not drift along the other axis.
+            Assert.Equal(0f, alongX ? step.Y : step.X);
             // The camera keeps the point 32 right of and below the player's position at screen
             // point (512, 384).
             Assert.Equal(player.position.X - 512 + 32, SpriteEngine.cameraOffsetX);
@@ -98,11 +112,15 @@
         /// <summary>
         /// In the first row the car sits at x -10 moving left, so it is put back at x 0, its speed
         /// becomes 100 and West is marked done. In the second row y 5000 is clamped to 4032, which
-        /// is 4096 less 64, so the car stays inside the field.
+        /// is 4096 less 64, so the car stays inside the field. The third and fourth rows do the
+        /// same for the two edges left: x 5000 is clamped to 4032 for East and y -10 is put back
+        /// at 0 for North. Each row must mark only its own edge and leave the run going.
         /// </summary>
         [Theory]
         [InlineData(-10f, 2048f, "playerSpeedX", -100f, 0f, 2048f, "West: DONE")]
         [InlineData(2048f, 5000f, "playerSpeedY", 100f, 2048f, 4032f, "South: DONE")]
+        [InlineData(5000f, 2048f, "playerSpeedX", 100f, 4032f, 2048f, "East: DONE")]
+        [InlineData(2048f, -10f, "playerSpeedY", -100f, 2048f, 0f, "North: DONE")]
         public void EdgeStopsReversesAndCounts(float x, float y, string speed, float v, float ex, float ey, string done)
         {
             using Game1 game = Started();
@@ -114,6 +132,39 @@
             // Hitting the edge flips the sign of that speed.
             Assert.Equal(-v, (float)Get(game, speed));
             Assert.Contains(done, game.completion.text);
+            // One bounce marks one edge, so the other three still read NOPE and the run goes on.
+            Assert.Equal(3, game.completion.text.Split('|').Count(part => part.Contains("NOPE")));
+            Assert.True(game.playing);
+        }
+
+        [Fact]
+        public void EdgesReachedOneByOneFinishTheRun()
+        {
+            using Game1 game = Started();
+            Sprite player = (Sprite)Get(game, "player");
+            // The car is driven past each edge in turn instead of having the flags set, so the run
+            // must end from what the bounces themselves mark.
+            (float x, float y, string speed, float v)[] edges =
+            {
+                (-10f, 2048f, "playerSpeedX", -100f),
+                (5000f, 2048f, "playerSpeedX", 100f),
+                (2048f, -10f, "playerSpeedY", -100f),
+                (2048f, 5000f, "playerSpeedY", 100f),
+            };
+            foreach (var edge in edges)
+            {
+                Assert.True(game.playing);
+                Set(game, "playerSpeedX", 0f);
+                Set(game, "playerSpeedY", 0f);
+                player.SetPosition(edge.x, edge.y);
+                Set(game, edge.speed, edge.v);
+                game.RunOneFrame();
+            }
+            Assert.True(game.compN && game.compE && game.compS && game.compW);
+            Assert.Equal("North: DONE |East: DONE |South: DONE |West: DONE", game.completion.text);
+            // A frame that starts with all four edges marked ends the run.
+            game.RunOneFrame();
+            Assert.False(game.playing);
         }
 
         [Fact]
@@ -144,7 +195,9 @@
             using Game1 game = Started();
             // With Field(1, 2) the tiles must be offset by 4096 in x and 8192 in y. The upper
             // bounds below, 8128 and 12224, are those offsets plus 4032, the top-left corner of
-            // the last 64-pixel tile.
+            // the last 64-pixel tile. Being in range is not enough on its own: every tile must
+            // also sit on the 64-pixel grid and no two may share a place, or tiles stacked on top
+            // of each other would pass.
             Field field = new Field(1, 2);
             field.Show();
             Array tiles = (Array)Get(field, "tiles");
@@ -155,6 +208,13 @@
             Assert.All(field.sprites, s => Assert.InRange(s.position.Y, 8192, 12224));
             Assert.All(field.walls, w => Assert.InRange((int)Get(w, "x"), 4096, 8128));
             Assert.All(field.walls, w => Assert.InRange((int)Get(w, "y"), 8192, 12224));
+            // 4096 sprites on distinct grid points inside a 64 by 64 square fill it exactly once.
+            Assert.All(field.sprites, s => Assert.Equal(0f, (s.position.X - 4096) % 64));
+            Assert.All(field.sprites, s => Assert.Equal(0f, (s.position.Y - 8192) % 64));
+            Assert.Equal(4096, field.sprites.Select(s => s.position).Distinct().Count());
+            Assert.All(field.walls, w => Assert.Equal(0, ((int)Get(w, "x") - 4096) % 64));
+            Assert.All(field.walls, w => Assert.Equal(0, ((int)Get(w, "y") - 8192) % 64));
+            Assert.Equal(field.walls.Count, field.walls.Select(w => ((int)Get(w, "x"), (int)Get(w, "y"))).Distinct().Count());
         }
     }
 }
